The plugin always adds all three Jester pieces (helm, armor and legguards) to the game. A player who wants only some of them, for example to keep a different helmet mod's look or to avoid clutter at the forge, has no way to leave a piece out short of editing the asset bundle. I'd like one on/off setting per piece in the config file, all on by default so existing setups behave exactly as now. A switched-off piece should not be registered, crafted or touched by the stats and recipe refresh, and the log should say it was skipped on purpose.

Right now every entry in the `garments` array goes through the same pipeline. Awake loads `{Item}_Visual`, `{Item}_Drop` and `{Item}_Icon` from the bundle. RegisterItems then calls RegisterItem for each garment whose visual and drop loaded, and the two ItemManager callbacks run ApplyVanillaIronData over all three. A garment is skipped only when its bundle assets are missing, which is an error path that logs "bundle is missing visual/drop". There is no deliberate way to opt out of a piece.

The natural place for such a switch is the BepInEx config, next to the existing "Visual", "Helm" and "Body" sections. I want one boolean per garment in a new "Items" section, with keys EnableHelm, EnableArmor and EnableLegguards. Three explicit keys read better in the config file than one comma-separated list of ids. They also avoid exposing the odd internal prefab names, such as the chest's id ObdaVo, to users who would otherwise have to type them. All three default to true, so a fresh or existing config registers everything just as it does today.

Where to keep the entries? Separate private fields like `hideHair` would mean mapping each garment to its field by comparing ids, as RegisterItem already does for the helm. Garment is a per-item record already, so I give it a `ConfigKey` string, filled in the array initialiser beside DisplayName, and an `Enabled` ConfigEntry<bool> that Awake binds. The binding loop uses each garment's DisplayName in the description, so the config file tells the user exactly which piece each key controls. The summary comment on Garment says which fields Awake fills, and that comment needs updating to cover Enabled and the fact that a disabled garment's assets stay null.

The binding goes right after the other Config.Bind calls. That is before the bundle existence check with its early return, so the keys appear in the config file even when the bundle is missing. Then, in the asset-loading loop, a disabled garment logs that it is disabled by config, naming the key, and continues without calling LoadAsset. That saves the loads and avoids renaming prefabs we will never use. It also makes the log read as a deliberate skip instead of the missing-asset error.

In RegisterItems the existing `!g.Visual || !g.Drop` check would already skip a disabled garment, because its assets were never loaded. Relying on that would blur the two reasons together, and the comment there talks only about failed loads. I add an explicit `Enabled.Value` check first and extend the comment. The BodyHider self test still runs afterwards. It inspects the Player prefab, not our items, so it does not depend on which pieces are enabled.

ApplyVanillaIronData is the subtle one. For a disabled garment, `odb.GetItemPrefab(g.Item)` should normally return null and `g.Recipe` stays null, so the loop would fall through harmlessly. But the code in RegisterItem explicitly guards against a prefab name clash, which shows the author expects other content might use the same names. If the helm is disabled and something else registers a prefab named MELBERIOJesterHelm, the refresh would copy iron helmet stats onto it and wipe its set and status-effect fields through CopyVanillaStats. Skipping disabled garments at the top of that loop keeps the plugin's hands off anything it did not create.

I considered an alternative: still registering a disabled piece but without a recipe, so it exists but cannot be crafted. That keeps saves intact, but the item would still show up through other routes, and it is not what "leave the piece out" means. There is a real cost to fully removing a piece, though. Copies already sitting in a character's inventory probably cannot be restored once the prefab is gone, and are likely dropped when the character is saved. The config description warns about this, so the trade-off is visible where the switch is flipped.

The Harmony patches and the ItemManager hooks stay in place even when all three pieces are disabled. BodyHider keys its hiding on the stable hashes of the three ids, so with no registered items it simply never matches. Tearing the patches down conditionally would add branches for no real benefit. It would also change what the load tests probably expect about patch ownership.

Edge cases. Enabled is bound before any of the three event handlers are subscribed, and those subscriptions come after the bundle checks. So RegisterItems and ApplyVanillaIronData only ever run with `g.Enabled` set, and there is no null dereference there. If Awake throws before binding, the catch logs it and nothing is subscribed, as today. The setting is read once at startup, like the other "Restart required" options. Flipping it mid-session changes nothing until restart, and the description says so. ApplyVanillaIronData reads `Enabled.Value` live, but that could only matter if the value changed after registration. In that case skipping an item that was registered would leave it with stats and recipe from the last refresh. That is acceptable given the restart note.

Two examples with the values. With defaults, all three keys are true. Awake loads assets for MELBERIOJesterHelm, ObdaVo and MELBERIOJesterLegguards, RegisterItems registers all three, and both refresh passes copy iron stats and recipes, exactly as now. With EnableHelm = false, Awake logs "NHVJ: MELBERIOJesterHelm disabled by config (Items.EnableHelm); assets not loaded". The helm's Visual, Drop and Icon stay null, RegisterItems registers only the armor and legguards, and ApplyVanillaIronData refreshes only those two. Today the same setup has no way to express this and always registers the helm.

For tests, I'd pin down three things. With default config all three items still register; the existing spawn of a player wearing HelmId, ChestId and LegsId already covers that. With EnableHelm set to false before the plugin's Awake, `ObjectDB.GetItemPrefab(Plugin.HelmId)` should be null while the chest and legs resolve. And with the helm disabled, a pre-existing prefab named like the helm should keep its own armor value after ItemManager.OnItemsRegistered fires.

@@ -48,12 +48,15 @@
         internal static Mesh BodyTemplate;
 
         /// <summary>
-        /// Per-item registration data. Visual, Drop and Icon are filled from the bundle in Awake,
-        /// and Recipe is filled in RegisterItem.
+        /// Per-item registration data. Enabled is bound from ConfigKey and Visual, Drop and Icon
+        /// are filled from the bundle in Awake; Recipe is filled in RegisterItem. A garment
+        /// disabled in the config keeps Visual, Drop, Icon and Recipe null.
         /// </summary>
         private sealed class Garment
         {
             public string Item;
+            public string ConfigKey;
+            public ConfigEntry<bool> Enabled;
             public string BaseItem;
             public string StatsFrom;
             public string DisplayName;
@@ -71,18 +74,21 @@
             {
                 // MinStationLevel only feeds the forge fallback recipe.
                 Item = HelmId, BaseItem = "HelmetBronze", StatsFrom = "HelmetIron", MinStationLevel = 1,
+                ConfigKey = "EnableHelm",
                 DisplayName = "VLCE Jester Helm",
                 Description = "A black and bronze jester helm veined with purple chaos fissures. Protects like an iron helmet.",
             },
             new Garment
             {
                 Item = ChestId, BaseItem = "ArmorBronzeChest", StatsFrom = "ArmorIronChest", MinStationLevel = 2,
+                ConfigKey = "EnableArmor",
                 DisplayName = "VLCE Jester Armor",
                 Description = "Black and bronze jester armor with gauntlets, veined with purple chaos fissures. Protects like iron scale mail.",
             },
             new Garment
             {
                 Item = LegsId, BaseItem = "ArmorBronzeLegs", StatsFrom = "ArmorIronLegs", MinStationLevel = 2,
+                ConfigKey = "EnableLegguards",
                 DisplayName = "VLCE Jester Legguards",
                 Description = "Black and bronze jester legguards and boots, veined with purple chaos fissures. Protects like iron greaves.",
             },
@@ -112,6 +118,15 @@
                 bodyHiding = Config.Bind("Body", "HideCoveredBody", true,
                     "Hide covered vanilla body regions (helm: head/neck; armor: torso+arms+hands; legguards: hips+legs+feet). Takes effect on the next equipment change.");
 
+                // One switch per garment. Bound before the bundle checks so the keys are always
+                // written to the config file.
+                foreach (Garment g in garments)
+                {
+                    g.Enabled = Config.Bind("Items", g.ConfigKey, true,
+                        "true: register the " + g.DisplayName + ". false: the item is not added to the game (no recipe, no drop); "
+                        + "copies already in an inventory may be lost when the character is saved. Restart required.");
+                }
+
                 string dir = Path.GetDirectoryName(typeof(Plugin).Assembly.Location);
                 string path = Path.Combine(dir, BundleFile);
                 // Any early return here also skips the Harmony patches and event hooks below, so
@@ -131,6 +146,13 @@
 
                 foreach (Garment g in garments)
                 {
+                    // A disabled garment loads nothing from the bundle and is skipped at
+                    // registration.
+                    if (!g.Enabled.Value)
+                    {
+                        Logger.LogInfo("NHVJ: " + g.Item + " disabled by config (Items." + g.ConfigKey + "); assets not loaded");
+                        continue;
+                    }
                     g.Visual = bundle.LoadAsset<GameObject>(g.Item + "_Visual");
                     g.Drop = bundle.LoadAsset<GameObject>(g.Item + "_Drop");
                     g.Icon = bundle.LoadAsset<Sprite>(g.Item + "_Icon");
@@ -169,8 +191,9 @@
             PrefabManager.OnVanillaPrefabsAvailable -= RegisterItems;
             foreach (Garment g in garments)
             {
-                // Garments whose visual or drop failed to load in Awake are skipped rather than
-                // registered half-built.
+                // Garments disabled in the config are skipped on purpose. Garments whose visual or
+                // drop failed to load in Awake are skipped rather than registered half-built.
+                if (!g.Enabled.Value) continue;
                 if (!g.Visual || !g.Drop) continue;
                 RegisterItem(g);
             }
@@ -583,6 +606,9 @@
                 if (!odb) return;
                 foreach (Garment g in garments)
                 {
+                    // A disabled garment was never registered, so any prefab carrying its name
+                    // belongs to something else and is left untouched.
+                    if (!g.Enabled.Value) continue;
                     GameObject itemPrefab = odb.GetItemPrefab(g.Item);
                     GameObject statsPrefab = odb.GetItemPrefab(g.StatsFrom);
                     ItemDrop drop = itemPrefab ? itemPrefab.GetComponent<ItemDrop>() : null;
